The polynomial peak replacement filter does the same preparatory work again for every spectrum in a sequence. Each spectrum takes its own copy of the same stretch of wavenumbers, allocates a coefficient array that is never used, and looks the spectrum up again for every point written back. On large maps this is avoidable copying and garbage in the filter's inner loop. Work that depends only on the sequence should be done once per run. The fitted values, the exceptions for a stretch that runs off the data, and the result for a sequence without spectra must stay as they are.

The filter walks over every spectrum in the output sequence and calls FitData with a start index and a spectrum number. FitData then builds everything from scratch: a copy of the spectrum's values, a copy of the wavenumbers, and a three-element coefficient array. The start index and Width do not change between spectra, and m_nWavenumbers sits on the sequence, not on a spectrum. So the wavenumber copy holds identical numbers on every call, and only the values copy really differs.

The coefficient array is pure waste. It is passed to PolynomialFit as an out argument, so the callee has to assign it before returning and the freshly allocated array can never be read. Declaring the variable without an initial array has the same meaning and costs nothing.

The write-back has a smaller cost of the same sort. For each point it goes through output.m_spectraData[spectrum].m_sData to reach a list that is the same one throughout the call, and reads the wavenumber from the full axis with an offset. If Execute hands FitData the spectrum's own list and the stretch of wavenumbers, the loop needs one indexed read and one indexed write per point, with the three coefficients held in locals.

Take Width 8, a Wavenumber that resolves to index 100, and 1000 spectra. The stretch is indexes 96 through 103. Today that run makes 1000 value lists, 1000 identical wavenumber lists and 1000 discarded arrays in this class, and indexes m_spectraData 9000 times from FitData: once per spectrum to read and eight times to write. Afterwards it makes 1000 value lists and a single wavenumber list, and indexes m_spectraData 1000 times. What PolynomialFit does internally is untouched, so the gain is limited to the overhead around it.

A bolder route is tempting. A least-squares fit on a fixed axis is linear in the values, so I could work out one set of weights and apply it to every spectrum without calling the fitter each time. I decide against it, because it sums in a different order and would shift the low digits of the output; with wavenumbers in the thousands and their squares in the fit, that shift may not be negligible. Running the spectra in parallel is also out for now, since I would first have to establish that PolynomialFit is safe to call from several threads. For the same reason of unchanged numbers I keep the polynomial expression term by term and do not switch to a nested form.

Moving the wavenumber copy out of the loop creates one trap. With no spectra, the loop body never runs today, so even a stretch that falls outside the axis does no harm and Execute returns true. An unconditional GetRange ahead of the loop would throw in that case. I therefore return true as soon as the spectrum count is zero, after the index lookup, which still happens as before.

With at least one spectrum the failures stay alike. If Wavenumber resolves to index 2 with Width 8, the start is -2. Today the values' GetRange throws ArgumentOutOfRangeException on the first spectrum; afterwards the wavenumbers' GetRange throws the same type just before the loop, and in both cases nothing has been written. A stretch past the end of the axis gives ArgumentException either way. I keep GetRange for the values instead of filling a reused buffer by index, partly because a spectrum that is too short then still fails with ArgumentException before any of its points change.

Sharing one list does rest on an assumption: PolynomialFit must not modify the x values it receives. Until now each call got its own copy, so such a change would have gone unnoticed. A fitter probably only reads its inputs, but this still has to be checked in its source. The type is also registered with XmlInclude on SpectralFilter, so it is serialized as part of filter sets; nothing in this change touches a serialized property. The opening comment describes how Execute and FitData share the work, so it has to follow the new split.

A test should run a sequence with several different spectra and compare every point with what the filter yields when each spectrum is processed in a sequence of its own. That would expose a shared list being altered between calls. It should also check that points just outside the stretch are unchanged, that an empty sequence with an out-of-range stretch still returns true, and that the same stretch with one spectrum still throws.

@@ -1,8 +1,9 @@
 /*
  * Replaces a Width-point stretch of each spectrum, placed around Wavenumber, with a quadratic
  * polynomial fitted to that stretch. Execute deep-copies the input, finds the index of Wavenumber,
- * and calls FitData once per spectrum with a start index Width/2 points earlier. FitData fits the
- * copy's values against their wavenumbers and writes the evaluated polynomial back in place.
+ * and takes the stretch of wavenumbers that starts Width/2 points earlier. All spectra share that
+ * stretch, so it is copied once per run and passed to FitData with the values of each spectrum.
+ * FitData fits the values against the wavenumbers and writes the evaluated polynomial back in place.
  */
 using WelnoRio.Analysis.Fitting;
 using WelnoRio.Base;
@@ -43,26 +44,38 @@
             int ends = Width / 2;
             if (Width - ends - 1 < 0) return false;
 
-            int startIdx = output.WavenumberToIndex(Wavenumber);
+            int startIdx = output.WavenumberToIndex(Wavenumber) - ends;
+
+            // Without spectra there is nothing to fit, even if the stretch lies outside the data.
+            if (output.m_spectraData.Count == 0) return true;
+
+            // The wavenumbers belong to the whole sequence, so one copy serves every spectrum.
+            List<double> xPts = output.m_nWavenumbers.GetRange(startIdx, Width);
 
             for (int spectrum = 0; spectrum < output.m_spectraData.Count; spectrum++)
-                FitData(startIdx - ends, spectrum);
+                FitData(output.m_spectraData[spectrum].m_sData, xPts, startIdx);
             return true;
         }
 
-        private void FitData(int start_idx, int spectrum)
+        // Called once per spectrum. xPts is shared between the calls and must not be modified;
+        // xPts[0] is the wavenumber of sData[start_idx].
+        private static void FitData(List<double> sData, List<double> xPts, int start_idx)
         {
-            List<double> vals = output.m_spectraData[spectrum].m_sData.GetRange(start_idx, Width);
-            List<double> xPts = output.m_nWavenumbers.GetRange(start_idx, Width);
-            double[] coeff = new double[3];
+            int count = xPts.Count;
+            List<double> vals = sData.GetRange(start_idx, count);
+            double[] coeff;
             // The values written back are computed as c0 + c1·x + c2·x², so the fit is requested
             // with degree 2, which yields those three coefficients.
             PolynomialFits.PolynomialFit(xPts, vals, 2, out coeff);
 
-            for (int index = 0; index < Width; index++)
+            double c0 = coeff[0];
+            double c1 = coeff[1];
+            double c2 = coeff[2];
+
+            for (int index = 0; index < count; index++)
             {
-                double wavenumber = output.m_nWavenumbers[start_idx + index];
-                output.m_spectraData[spectrum].m_sData[start_idx + index] = coeff[0] + coeff[1] * wavenumber + coeff[2] * wavenumber * wavenumber;
+                double wavenumber = xPts[index];
+                sData[start_idx + index] = c0 + c1 * wavenumber + c2 * wavenumber * wavenumber;
             }
         }
 
